A property can hold several values under one name, but a reader outside the assembly only ever gets them as a single string joined by commas. A value that itself contains a comma can't be told from two separate values, and a name stored without any value looks the same as a name that was never stored. Callers should be able to read the values of a property one by one, by name or by position, and to tell an empty property from an absent one. Everything the collection returns today must stay as it is.

The store behind this collection is a `NameValueCollection`, and that type keeps a list of strings per name, not one string. The class relies on this: the header says `Load` rebuilds the store from keys that are each followed by their own list of values, and the internal `Add` passes straight through to `_items.Add(name, value)`, which appends to whatever the name already holds. So several values under one name are an ordinary state here.

The reading side doesn't match that. The string indexer ends in `return _items[name]`, and the platform's indexer flattens the list into one string with commas between the values. Once that has happened, the boundaries between the values are gone. No caller can restore them reliably, because nothing escapes a comma that belongs to a value.

Take a property `Columns` that receives `"Last, First"` and then `"Age"` through `Add`. Today the indexer returns `"Last, First,Age"`. A caller that splits on commas gets three pieces where two were stored. With the new `GetValues("Columns")` the result is an array of two elements, `"Last, First"` and `"Age"`, in the order they were added. The indexer still returns the joined string for those who want it.

The second gap is a name without values. `Add("Hint", null)` creates the name in the store but puts nothing in its list, so the indexer returns null. It also returns null for `"Missing"`, which was never added. An archive that carries a key with an empty list probably ends in the same state. For anything that displays or compares properties, "present but empty" and "not there" are different facts.

The platform already has a `GetValues` on the store, so the obvious first step is to forward to it. By itself that solves only the first gap, because it returns null both for an unknown name and for a known name whose list is empty. I want `GetValues("Hint")` to be an empty array and `GetValues("Missing")` to be null. That means presence has to be asked about separately whenever the platform answers null.

`NameValueCollection` has no public question for presence. I could walk its keys and compare each with the name, but then I would have to choose a string comparison, and it would have to match the case-insensitive one the store uses internally. If the two ever differed, the indexer would find a name that the presence check denies. Writing that rule down a second time is exactly the kind of copy that drifts.

The base class does have the answer, in the protected `BaseGet`, which returns the list object kept for a name, or null if there is none. A small private subclass, `PropertyStore`, can therefore expose `ContainsName` by testing `BaseGet(name) != null`. Every stored name owns a list, even an empty one, so the test is exact, and it runs through the same lookup as every other read. It is also a hash lookup and not a scan.

That choice is why the field changes type and why the setter, `Add` and `Load` each create a `PropertyStore`. All three places build the store lazily, and the field can only hold the new type if all of them agree. The subclass overrides nothing and uses the parameterless constructor, so name comparison, ordering and joining are inherited unchanged. Replacing through the setter, appending through `Add` and clearing in `Load` behave as they do now.

The alternative of putting the presence test on the public surface tempts me, but the obvious name for it is a trap. The collection is an `IEnumerable<string>` over names, so a caller may already use the LINQ `Contains`, which compares exactly. An instance method of that name would silently win over the extension and match without regard to case. Since null versus an empty array already carries the information, I add no such method.

I also leave the indexers alone. Changing the separator or escaping commas would alter strings that callers read today. A second enumeration over pairs would be more surface than the need calls for, as the existing enumeration already yields names that can be passed to `GetValues`. Both enumerator entry points keep returning the same nested enumerator.

Reading by position deserves the same treatment, because the collection can also be indexed by number. There the presence question doesn't arise: if the position exists, a name exists at it, so a null from the platform can only mean an empty list, and I turn it into an empty array directly. A position outside the range throws from the store, as reading the store by number does. I see no reason to soften that in one reader.

Before anything has been stored, `_items` is null, and the header promises that every reader then returns null or zero. Both overloads follow that and return null. For the overload by position this means a null can appear only while no store exists, and I say so in its documentation. After a `Load` of an empty archive the store exists but is empty, so a name gives null and any position is out of range.

One case comes from the setter. Assigning null through the string indexer goes through the platform's `Set`, which stores a list holding one null, not an empty list. `GetValues` then returns an array with a single null element. That is faithful to what is stored, and normalising it would mean guessing at the intent of the assignment, so I leave it. The arrays are fresh copies, so a caller that writes into one doesn't touch the store.

A test should pin down the `Columns` case, with both the joined string and the two-element array, and then `Hint` against `Missing`, including a lookup as `"HINT"`, which must also give the empty array. It should cover both overloads on a collection with no store, the positional overload on an empty property, and a name replaced through the setter after two `Add` calls, which must give one element. A loaded key with no values belongs there too, since `Load` is one of the three places that create the store.

@@ -2,7 +2,9 @@
  * Stores named string values in a NameValueCollection that is created only when a value is first
  * set, added or loaded; until then every reader returns null or zero. Load rebuilds the store from
  * an archive of keys, each followed by its own list of values. Enumeration yields the names, not
- * the values, from a copy of the keys taken on the first MoveNext.
+ * the values, from a copy of the keys taken on the first MoveNext. The indexers join several values
+ * under one name with commas; GetValues returns them one by one and tells a name without values
+ * (empty array) from an absent name (null).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         #region Fields
 
-        private NameValueCollection _items;
+        private PropertyStore _items;
 
         #endregion
 
@@ -68,7 +70,7 @@
             {
                 if (_items == null)
                 {
-                    _items = new NameValueCollection();
+                    _items = new PropertyStore();
                 }
                 // Replaces every value already stored under the name, whereas Add appends another
                 // value to it.
@@ -93,13 +95,63 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the values stored under the given name, each as its own element.
+        /// </summary>
+        /// <param name="name">The name of the property to read.</param>
+        /// <returns>
+        /// A new array with the values in the order they were added; an empty array when the name
+        /// is present without any value; null when the name is absent.
+        /// </returns>
+        /// <remarks>
+        /// The indexers join several values with commas, so a value that itself contains a comma
+        /// can only be recognised here.
+        /// </remarks>
+        public string[] GetValues(string name)
+        {
+            if (_items == null)
+            {
+                return null;
+            }
+            string[] values = _items.GetValues(name);
+            // NameValueCollection returns null both for an absent name and for a name without
+            // values, so the two are told apart here.
+            if (values == null && _items.ContainsName(name))
+            {
+                return new string[0];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the values stored at the given position, each as its own element.
+        /// </summary>
+        /// <param name="index">The zero-based position of the property to read.</param>
+        /// <returns>
+        /// A new array with the values in the order they were added; an empty array when the
+        /// property has no value; null only when nothing was ever stored in the collection.
+        /// </returns>
+        public string[] GetValues(int index)
+        {
+            if (_items == null)
+            {
+                return null;
+            }
+            // A valid position always has a name, so null can only mean that it has no values.
+            return _items.GetValues(index) ?? new string[0];
+        }
+
+        #endregion
+
         #region Internal Methods
 
         internal void Add(string name, string value)
         {
             if (_items == null)
             {
-                _items = new NameValueCollection();
+                _items = new PropertyStore();
             }
             _items.Add(name, value);
         }
@@ -110,7 +162,7 @@
             ThrowHelper.CheckNull("ax", ax);
             if (_items == null)
             {
-                _items = new NameValueCollection();
+                _items = new PropertyStore();
             }
             else
             {
@@ -143,6 +195,24 @@
 			return new PropertyCollectionNameEnumerator(this);
 		}
 
+		/// <summary>
+		/// The backing store, extended with a test for the presence of a name.
+		/// </summary>
+		private sealed class PropertyStore : NameValueCollection
+		{
+			/// <summary>
+			/// Tells whether the name is stored, using the same name comparison as every lookup.
+			/// </summary>
+			/// <param name="name">The name to look for.</param>
+			/// <returns>True when the name is stored, with or without values.</returns>
+			internal bool ContainsName(string name)
+			{
+				// Every stored name owns a list object, even when that list is empty, so null
+				// means that the name is absent.
+				return BaseGet(name) != null;
+			}
+		}
+
 		private class PropertyCollectionNameEnumerator : IEnumerator<string>
 		{
 			private PropertyCollection _enumerable;
